A read schedule stores its start time and duration as plain five-character text, beside an until-complete flag and a last-run date, and offers no way to relate them to the clock. Any code that wants to know whether a device should be read now must interpret the text itself, and reads that run past midnight are easy to get wrong. A schedule should be able to say which day's read a moment belongs to, when that read starts and must end, whether the moment falls inside it, and whether it is still due. Unreadable times must raise an error, never pass as "no limit". Stored values and existing members stay unchanged.

The schedule carries everything needed to decide whether a read should happen, but only as raw column values. StartTime is a string over a Char(5) NOT NULL column, Duration is a string over a nullable Char(5) column, UntilComplete is a bool, and LastRunDateTime is a nullable DateTime. Nothing ties the four together. Code that wants an answer has to split text, add it to a date, work out an end and compare that with the last run.

That work belongs on this class because the rules concern how its own columns combine. I know that EOSDB goes through a device's ReadSchedules as HardwareReadSchedule objects, so a schedule in hand is the natural thing to ask. Whether code there already interprets these strings still has to be checked. If it does, it can move over later, because everything I add is new and nothing existing changes its result.

The first question is what the text means. A five-character start time is probably hours and minutes, such as 22:30, and a duration of the same width probably uses the same form. I accept one or two digits of hours, a colon and exactly two digits of minutes below 60. Requiring two minute digits matters: 8:5 could mean five past eight or ten to nine, and I would rather refuse it than guess.

The fixed-width column brings a small trap. A value of 8:00 is shorter than five characters, so a Char(5) column pads it and it comes back with a trailing blank. The parser trims before splitting, so both forms give eight o'clock. It also uses the invariant culture and allows digits only, so signs, inner blanks and regional settings play no part.

A tempting alternative is to parse in the StartTime and Duration setters and keep a TimeSpan beside each string. The mapping rules that out: the attributes name Storage="_startTime" and Storage="_duration", so LINQ to SQL fills those fields directly when it loads a row and the setters do not run. A value kept by the setter would be empty for every loaded schedule. Parsing on demand from the field is always right and costs next to nothing.

Changing the properties themselves to TimeSpan is also out. It would break callers that pass strings today and would touch how the columns are stored. Rejecting bad text in the setters would add an exception to assignments that succeed now. So the check happens only when somebody asks for a time, and saving a schedule behaves as it does today.

I make the new members methods rather than properties. They can throw on bad text, which is unpleasant in a getter that a grid or debugger may evaluate by itself, and a method does not look like one more column of the table. They have no column mapping, so they are for schedules already loaded and not for use inside a LINQ to SQL query.

Unreadable text needs a clear outcome. Returning null for it would be dangerous for the duration, because null is also the honest answer when a read has no fixed end, and a mistyped limit would silently become no limit. I therefore throw a FormatException that names the column and quotes the text. A start time must also lie before 24:00, since no day contains a start at 24:00 or 25:00. A duration has no such ceiling, so 36:00 is a valid length.

UntilComplete and Duration can contradict each other, so one has to win. When the flag is true I ignore the duration entirely, without even parsing it, because the flag says the read goes on until it is done. When the flag is false and the duration is null or blank, nothing in the row says when to stop, so I also report no fixed end. If the scheduling code takes that second case differently, this is the rule to revisit.

Midnight is where hand-written comparisons usually fail. Take StartTime "22:00", Duration "06:00", UntilComplete false, and a moment of 02:00 on 11 March. Under the present lines a caller gets back the strings "22:00" and "06:00", and comparing 02:00 with 22:00 on the same date says the read has not begun. With the new methods, GetReadDay sees that 02:00 is before that day's start and returns 10 March. GetReadStart then gives 22:00 on 10 March, GetReadEnd gives 04:00 on 11 March, and IsWithinReadWindow is true.

The last run settles whether that read is still due. With LastRunDateTime at 22:05 on 9 March, HasRunFor finds it earlier than 22:00 on 10 March, so IsReadDue returns true. With 22:05 on 10 March it returns false, and a schedule that has never run is due as soon as its window opens. The end is exclusive, so at exactly 04:00 the read is no longer due, while at exactly 22:00 it is. A consequence is that a duration of 00:00 gives an empty window that is never due.

I keep ScheduleType, Data1 and Data2 out of this. They probably decide on which days a schedule applies, but their meaning cannot be read from an enum name and two plain integers, and guessing would give confident wrong answers. So the methods take the day as an argument: the caller finds the day with GetReadDay, decides whether the schedule applies to it, and then asks IsReadDue. The comments say so, because otherwise somebody could take a true result as covering the day as well.

Two further limits deserve a mention. All comparisons use the wall clock as given, so the moment passed in has to come from the same clock that produced LastRunDateTime. And GetReadDay always picks the latest start, so when a duration exceeds a day, the newer read takes over from the one before it. A read with no fixed end stays open indefinitely for whichever day is asked about, which is another reason for callers to begin with GetReadDay.

Tests can work on plain objects with no database. They should pin the overnight example on both sides of midnight, the two window boundaries, and the three last-run cases of never, before the start and after it. They should also cover "8:00 " with its trailing blank, a FormatException for a StartTime of "24:00", "8:5" or null and for a Duration of "6h", and UntilComplete overriding even an unreadable Duration. A final check that StartTime and Duration still return exactly the strings assigned to them guards the promise that the stored values are left alone.

@@ -4,17 +4,26 @@
  * through both the HardwareId column and the Hardware association. The Hardware setter keeps both
  * sides in step by moving the schedule between the devices' ReadSchedules lists and copying the
  * device's key. Once a device is loaded or assigned, change Hardware rather than HardwareId.
+ * The read window methods turn StartTime, Duration, UntilComplete and LastRunDateTime into dates
+ * and times. They only read the columns and never change what is saved. They do not consult
+ * ScheduleType, Data1 or Data2: the caller decides on which days the schedule applies.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
 	[Table(Name="dbo.HardwareReadSchedule")]
 	public class HardwareReadSchedule
 	{
+		
+		private const int MinutesPerHour = 60;
+		
+		// A start time has to lie before this; a duration may reach or pass it.
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 		
 		private int _scheduleId;
 		
@@ -96,6 +105,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The time of day at which a read starts, as text in hours and minutes such as 22:30. The
+		/// text is not checked when it is set, only when GetStartTimeOfDay interprets it.
+		/// </summary>
 		[Column(Storage="_startTime", DbType="Char(5) NOT NULL", CanBeNull=false)]
 		public string StartTime
 		{
@@ -113,7 +126,24 @@
 		}
 		
 		/// <summary>
-		/// Exposed as a bool but mapped to an Int column rather than Bit.
+		/// Interprets StartTime as a time of day. Throws a FormatException if the text is not hours
+		/// and minutes, or if it is 24:00 or later, since no day contains such a start.
+		/// </summary>
+		public TimeSpan GetStartTimeOfDay()
+		{
+			// Parsed on every call: LINQ to SQL loads the field directly, so a value worked out in
+			// the StartTime setter would be missing for loaded rows.
+			TimeSpan startTimeOfDay = ParseHoursAndMinutes(this._startTime, "StartTime");
+			if (startTimeOfDay >= OneDay)
+			{
+				throw new FormatException("StartTime '" + this._startTime + "' is not a time of day.");
+			}
+			return startTimeOfDay;
+		}
+		
+		/// <summary>
+		/// Exposed as a bool but mapped to an Int column rather than Bit. When it is true a read has
+		/// no fixed end, and the read window methods ignore Duration.
 		/// </summary>
 		[Column(Storage="_untilComplete", DbType="Int NOT NULL")]
 		public bool UntilComplete
@@ -131,6 +161,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The longest time a read may take, as text in hours and minutes such as 06:00, or null.
+		/// The text is not checked when it is set, only when GetReadDuration interprets it.
+		/// </summary>
 		[Column(Storage="_duration", DbType="Char(5)")]
 		public string Duration
 		{
@@ -147,6 +181,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The longest time a read may take, or null when it has no fixed end, which is so when
+		/// UntilComplete is true or Duration is blank. Throws a FormatException if a Duration that
+		/// counts is not hours and minutes, so a mistyped limit is never taken for no limit.
+		/// </summary>
+		public TimeSpan? GetReadDuration()
+		{
+			if (this._untilComplete || this._duration == null || this._duration.Trim().Length == 0)
+			{
+				return null;
+			}
+			return ParseHoursAndMinutes(this._duration, "Duration");
+		}
+		
 		[Column(Storage="_scheduleType", DbType="Int NOT NULL")]
 		public ScheduleType ScheduleType
 		{
@@ -195,6 +243,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// When the schedule last ran, or null if it never has. Moments passed to the read window
+		/// methods must come from the same clock as this value.
+		/// </summary>
 		[Column(Storage="_lastRunDateTime", DbType="DateTime")]
 		public DateTime? LastRunDateTime
 		{
@@ -209,6 +261,15 @@
 					this._lastRunDateTime = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the schedule has run at or after the start of the given day's read. A run
+		/// for a later day counts too, so a read that was passed over is not taken up again.
+		/// </summary>
+		public bool HasRunFor(DateTime day)
+		{
+			return this._lastRunDateTime.HasValue && this._lastRunDateTime.Value >= GetReadStart(day);
 		}
 		
 		[Association(Name="Hardware_HardwareReadSchedule", Storage="_hardware", ThisKey="HardwareId", OtherKey="HardwareId", IsForeignKey=true)]
@@ -250,6 +311,85 @@
 			}
 		}
 		
+		/// <summary>
+		/// The day whose read start is the latest one at or before the given moment. Earlier than
+		/// the start time that is the previous day, which is how a read that goes on past midnight
+		/// is found the next morning.
+		/// </summary>
+		public DateTime GetReadDay(DateTime now)
+		{
+			DateTime today = now.Date;
+			return now >= GetReadStart(today) ? today : today.AddDays(-1);
+		}
+		
+		/// <summary>
+		/// The moment at which the given day's read starts. A time of day in the argument is ignored.
+		/// </summary>
+		public DateTime GetReadStart(DateTime day)
+		{
+			return day.Date + GetStartTimeOfDay();
+		}
+		
+		/// <summary>
+		/// The moment by which the given day's read must stop, or null when it has no fixed end. It
+		/// falls on a later day when the read goes on past midnight.
+		/// </summary>
+		public DateTime? GetReadEnd(DateTime day)
+		{
+			TimeSpan? readDuration = GetReadDuration();
+			if (!readDuration.HasValue)
+			{
+				return null;
+			}
+			return GetReadStart(day) + readDuration.Value;
+		}
+		
+		/// <summary>
+		/// Tells whether a moment lies in the given day's read, counting the start but not the end.
+		/// A read without a fixed end never closes, so take the day from GetReadDay.
+		/// </summary>
+		public bool IsWithinReadWindow(DateTime day, DateTime now)
+		{
+			if (now < GetReadStart(day))
+			{
+				return false;
+			}
+			DateTime? readEnd = GetReadEnd(day);
+			return !readEnd.HasValue || now < readEnd.Value;
+		}
+		
+		/// <summary>
+		/// Tells whether the given day's read should be running at this moment and has not run yet.
+		/// The caller must already know that the schedule applies to that day, because ScheduleType,
+		/// Data1 and Data2 are not consulted.
+		/// </summary>
+		public bool IsReadDue(DateTime day, DateTime now)
+		{
+			return IsWithinReadWindow(day, now) && !HasRunFor(day);
+		}
+		
+		/// <summary>
+		/// Reads one or two digits of hours, a colon and two digits of minutes. Hours may pass 23,
+		/// because a duration can be longer than a day.
+		/// </summary>
+		private static TimeSpan ParseHoursAndMinutes(string text, string columnName)
+		{
+			// A Char(5) column pads shorter text such as 8:00 with a blank, hence the Trim.
+			string[] parts = (text ?? string.Empty).Trim().Split(':');
+			int hours;
+			int minutes;
+			if (parts.Length != 2
+				|| parts[0].Length > 2
+				|| parts[1].Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+				|| minutes >= MinutesPerHour)
+			{
+				throw new FormatException(columnName + " '" + text + "' is not in hours and minutes.");
+			}
+			return new TimeSpan(hours, minutes, 0);
+		}
+		
 		public HardwareReadSchedule()
 		{
 			// An empty EntityRef reports no loaded or assigned value, which is what lets
